Tests can only read everything the game has printed since the test began. After a Relaunch, which is meant to be like quitting and starting the program again, the earlier launch's text is still mixed in. So a test cannot check that something is printed again on the second start, or is no longer printed. Nor can a test easily see what a few commands printed on their own. Tests need a way to read only what the current launch has printed, and only what a given set of commands printed. Existing Output and Screen behaviour must stay as it is.

The test base captures the console in a StringWriter called `output`, set up in the constructor. Tests read it in two ways. `Output` returns the whole capture. `Screen()` notes the builder's length, calls `Host.PrintScreen()`, and returns only the text written after that point. That slicing trick exists only for the screen dump. Anything the game prints during `Start`, `Run` or `Relaunch` lands in one growing string.

That matters most for `Relaunch`. Its comment says it is as after quitting and starting the program again, keeping only what PlayerPrefs saved. Yet the console capture is kept whole. The skin tests relaunch several times in one test: once to buy a skin, then again to check the purchase survived. A test like that cannot assert that the second launch printed a line, because the first launch may already have printed the same line. It also cannot assert that the second launch did not print something. `Output` would answer for both launches together.

I want two readings on top of `Output`. The first is the text printed since the program last started, whether through `Start` or `Relaunch`. The second is the text printed while some given commands ran. The second follows the same pattern `Screen()` already uses: note the length, act, and take the substring.

The awkward part is that `Start`, `Run` and `Relaunch` are static, while `output` is an instance field. Test classes call them as static helpers, and they must keep compiling. So `Start` cannot reach the instance writer to record where a launch began. I could make `Start` an instance method, but that changes a protected signature that every test class calls. Instead I keep a static reference, `current`, to the running test's capture, plus a static `launchedAt` offset. The constructor sets `current` to this test's writer and resets `launchedAt` to 0.

A static field is safe here because the assembly already disables test parallelization. Only one test's capture is live at a time. The constructor runs before any test body, so `current` is always set when `Start` is called.

`Start` records the offset before it calls `Host.Start()`, so whatever the host prints while starting counts as part of the launch. `Relaunch` goes through `Start`, so it needs no change of its own. Anything printed by `Reset` or `PlayerPrefs.Reload()` falls just before the mark. That is right, because those steps belong to tearing down the previous run, not to the new one. A small static `Length` property gives the current capture length, and `Screen()` switches to it. Inside an instance, `current` and `output` are the same writer, so `Screen()` returns exactly what it did.

Two new members serve the tests. `LaunchOutput` returns the capture from `launchedAt` onward. `Printed(params string[] commands)` notes `Length`, calls `Run(commands)`, and returns what was written after that point. `Printed` is an instance method, like `Screen()`, because it reads the test's own writer. It takes the same command strings as `Run`, so a test can write `Printed("click Buy1")` where it would have written `Run("click Buy1")`.

An example: a test calls `Start("wait 1")`, and the launch prints "A\n". It then calls `Relaunch("wait 1")`, and that launch prints "B\n". Today `Output` is "A\nB\n" and nothing narrower exists. With the change, `Output` is still "A\nB\n", but `LaunchOutput` is "B\n". A second example: after "B\n", `Printed("wait 2.5")` returns only what those 2.5 seconds printed, for instance "" if nothing was printed. Before, a test could only diff two `Output` readings by hand.

Edge cases: before any `Start`, `launchedAt` is 0, so `LaunchOutput` equals `Output`. That is a sensible reading for a test that has not launched. `Printed` with no commands returns an empty string. Because the constructor resets `launchedAt`, a stale offset from a previous test can never point past the end of a fresh, shorter capture, which would make `Substring` throw. The file's header comment says tests read what the game printed. I extend it to mention the narrower readings. A test for this base should pin the first example: after a relaunch, `LaunchOutput` must not contain the first launch's text, while `Output` must still contain both.

@@ -7,11 +7,17 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Before each test: a fresh stand-in host, static handlers of destroyed objects dropped, empty
-// PlayerPrefs, a seeded Random; the console is captured so that tests read what the game printed.
+// PlayerPrefs, a seeded Random; the console is captured so that tests read what the game printed:
+// all of it, only since the program last started, or only while given commands ran.
 public abstract class GameTest : IDisposable
 {
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    // The capture of the running test, and where in it the program last started. Tests do not run
+    // in parallel, so one test's capture is live at a time.
+    static StringWriter current;
+    static int launchedAt;
 
     protected GameTest()
     {
@@ -19,6 +25,8 @@
         Reset();
         PlayerPrefs.DeleteAll();
         UnityEngine.Random.InitState(1);
+        current = output;
+        launchedAt = 0;
         Console.SetOut(output);
     }
 
@@ -53,6 +61,7 @@
     // The program's start, then the typed commands, each as the example reads them.
     protected static void Start(params string[] commands)
     {
+        launchedAt = Length;
         Host.Start();
         Run(commands);
     }
@@ -64,9 +73,22 @@
 
     protected string Output => output.ToString();
 
+    // What the game printed since the program last started, by Start or Relaunch.
+    protected string LaunchOutput => output.ToString().Substring(launchedAt);
+
+    // Runs the commands as Run does and returns only what the game printed while they ran.
+    protected string Printed(params string[] commands)
+    {
+        int from = Length;
+        Run(commands);
+        return output.ToString().Substring(from);
+    }
+
+    static int Length => current.GetStringBuilder().Length;
+
     protected string Screen()
     {
-        int from = output.GetStringBuilder().Length;
+        int from = Length;
         Host.PrintScreen();
         return output.ToString().Substring(from);
     }
